When a process is restarted or abandoned, its status, error, elapsed time and continue flag can all be cleared in one call, but its steps stay as they were last published. The only remedy is for each caller to keep its own list of step ids and groups and raise them again one by one.

I want to move every step raised through a process status publisher to a status the caller chooses, either alone or together with the existing clear. Existing clear and step calls must keep publishing exactly what they publish today.

ClearAll runs four clears, for status, error, elapsed time and the continue flag, and its comment says outright that step state is not touched. That leaves an odd hole: this object is the single place a process reports through, yet after a clear the steps still carry whatever was last published for them. Anything that draws steps from those events probably goes on showing the previous run's progress next to an empty status and error.

The cause is that the three SetStepState overloads are pure forwards. They pass the id, and optionally a status and a group, to the step publisher and keep nothing. The other four concerns hold one value each, so clearing them needs no further knowledge. Steps are many, told apart by id and sometimes group, so no clear is possible until something knows which steps were raised. This object sees every one of those calls, which makes it the natural place to remember them.

I considered making the parameterless ClearAll reset the steps as well. ProcessBase and TimerBase both call it, and they would suddenly send step events they do not send today, possibly in the middle of a sequence where steps are meant to stay put. It would also force me to pick a status on the caller's behalf, and I have no basis for saying which StepStatusTypes member means "not started" for every process. So the existing method stays as it is, and an overload taking a StepStatusTypes does the wider clear with a status the caller names.

The second entry point, SetAllStepStates, covers the case where nothing is to be cleared. A process that is abandoned may want its error to remain while all its steps move to one final status. Folding that into the clear would lose the error, so the two belong apart. They share the same copying and publishing helpers and, apart from the four clears, differ in one respect only: the clear forgets the steps, the plain set keeps them.

Forgetting on clear is deliberate. Once every remembered step has been sent back to the chosen status, only steps raised afterwards can need resetting again, as far as this object is concerned. Starting the record afresh also keeps it from growing over the life of a long-running process whose step ids change from run to run. SetAllStepStates is not a reset, so the same steps must still be there for a later clear.

A remembered step also has to know how it was raised. The overload with a group and the ones without reach different SetValue forms on the step publisher, and I should not guess what group the shorter form ends up using. So RaisedStep carries a HasGroup flag beside Id and GroupId, and publishing goes back through the matching form. A null GroupId alone would not do, because a caller may pass null explicitly to the three-argument overload. A step first raised by id only is sent through the id and status form, since a status is now being supplied.

Take SetStepState("Load", status) followed by SetStepState("Save", status, "Files"), and then a clear. Under the present lines ClearAll() runs its four clears and neither "Load" nor "Save" gets another event. With the new overload, the same four clears run first, then "Load" is published with the chosen status through the two-argument form and "Save" through the three-argument form with "Files". An immediate second call runs the four clears again and publishes no step, because the record is empty.

Repeated calls matter too. If "Load" is raised five times, the five events go out as now, but the record holds it once, so a bulk change sends it once. Matching compares id, group and the flag, so "Load" with no group and "Load" in "Files" count as two steps and both are published. That can mean two events for what a reader regards as one step, but both carry the same status, and merging them would risk leaving one of them stale.

Threads need some care. TimerBase raises step state through this kind of publisher, and timer callbacks probably do not all arrive on one thread, so an unguarded list could be changed while it is being read. Adding and copying therefore happen under a lock on the list. The lock is never held while events are raised: a subscriber may call straight back into SetStepState, or wait on another thread that does, and publishing from a copied array keeps both safe. Copying and emptying happen under one lock, so a step raised in between cannot be dropped unseen.

The order inside SetStepState also counts. I remember the step before forwarding it, because a subscriber that throws may do so after others have already received the event, and such a step still has to be resettable. Bulk publishing calls the step publisher directly and not SetStepState; otherwise each step would be put back on the record just after the clear had emptied it. One limit I accept is that a subscriber throwing halfway through the wider clear leaves the remaining steps unpublished and already forgotten.

For existing callers nothing shifts. The three SetStepState overloads keep their signatures and still make the same single SetValue call with the same arguments, and a null id is recorded like any other value, since the list compares strings and never uses them as keys. Calls to ClearAll() with no argument still bind to the same method. The new members are on this class only; IProcessStatusPublisher is declared elsewhere, so code that holds the interface cannot reach them until it is extended, which I leave as a separate decision because other implementers may exist.

Some comments need to follow. The header describes Set and Clear calls as plain forwards, which is no longer the whole story, so it gains a sentence on remembered steps. The summary above the step overloads has to say that the step is remembered as well as published. The note on ClearAll stays true, but it is the first place someone looks for a step reset, so it should point to the overload. The file also needs System.Collections.Generic for the list.

A test would subscribe to the step event, raise one step without a group twice and another with a group, and call SetAllStepStates, expecting exactly one further event per step, in the order they were first raised. Calling the wider clear next should publish both again, and calling it once more should publish neither. A separate case should pin that the parameterless ClearAll sends no step event and leaves the record intact for a later reset. The last one I want is a subscriber that raises a new step while the clear is publishing: it should complete, and that new step should be included in the next bulk change.

@@ -3,9 +3,11 @@
  * object. Each concern is delegated to its own publisher, all built from the same event aggregator
  * and, when given, the same process name and group, so every event a caller raises through this
  * object is tagged alike. Reads return the value each child last stored, Set and Clear calls
- * forward to the matching child, and Dispose releases the children it disposes.
+ * forward to the matching child, and Dispose releases the children it disposes. The steps raised
+ * through this object are remembered, so they can all be moved to one status together.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.Common.Modules.ApplicationStatus.Publishers.Base;
 using Belrador.Common.Modules.StepStatus.Enums;
 using Prism.Events;
@@ -19,6 +21,11 @@
     private readonly StatusPublisher _StatusPub;
     private readonly StepStatePublisher _StepStatePub;
     private readonly IsContinueEnabledPublisher _IsContinueEnabledPub;
+    /// <summary>
+    /// The steps raised since the last ClearAll(StepStatusTypes), in the order they were first
+    /// raised. The list is also the lock that guards its contents.
+    /// </summary>
+    private readonly List<RaisedStep> _RaisedSteps = new List<RaisedStep>();
     private bool _Disposed;
     public string ProcessName { get; private set; }
     public string ProcessGroup { get; private set; }
@@ -57,7 +64,7 @@
 
     /// <summary>
     /// Clears status, error, elapsed and the continue flag in that order, each raising its own
-    /// event; step state is not touched.
+    /// event; step state is not touched. The overload taking a step status resets the steps too.
     /// </summary>
     public void ClearAll()
     {
@@ -67,6 +74,16 @@
       ClearIsContinueEnabled();
     }
 
+    /// <summary>
+    /// Clears what ClearAll() clears, then publishes the given status for every remembered step and
+    /// forgets those steps.
+    /// </summary>
+    public void ClearAll(StepStatusTypes stepStatus)
+    {
+      ClearAll();
+      PublishSteps(CopyRaisedSteps(true), stepStatus);
+    }
+
     #region IIsContinueEnabledFilteredPublisher Members
 
     private void ClearIsContinueEnabled() => _IsContinueEnabledPub.ClearValue();
@@ -99,18 +116,69 @@
     public bool SetStatus(string value) => _StatusPub.SetValue(value);
 
     /// <summary>
-    /// The three overloads forward to the step publisher, which publishes a new step event on every
-    /// call.
-    /// </summary>
-    public void SetStepState(string id) => _StepStatePub.SetValue(id);
-
-    public void SetStepState(string id, StepStatusTypes status) => _StepStatePub.SetValue(id, status);
-
-    public void SetStepState(string id, StepStatusTypes status, string groupId) => _StepStatePub.SetValue(id, status, groupId);
+    /// The three overloads remember the step and forward to the step publisher, which publishes a
+    /// new step event on every call.
+    /// </summary>
+    public void SetStepState(string id)
+    {
+      RememberStep(id, null, false);
+      _StepStatePub.SetValue(id);
+    }
+
+    public void SetStepState(string id, StepStatusTypes status)
+    {
+      RememberStep(id, null, false);
+      _StepStatePub.SetValue(id, status);
+    }
+
+    public void SetStepState(string id, StepStatusTypes status, string groupId)
+    {
+      RememberStep(id, groupId, true);
+      _StepStatePub.SetValue(id, status, groupId);
+    }
+
+    /// <summary>
+    /// Publishes the given status once for every remembered step, in the order the steps were first
+    /// raised. The steps stay remembered.
+    /// </summary>
+    public void SetAllStepStates(StepStatusTypes status) => PublishSteps(CopyRaisedSteps(false), status);
 
     #endregion IStatusChangedFilteredPublisher Members
 
 
+
+    private void RememberStep(string id, string groupId, bool hasGroup)
+    {
+      lock (_RaisedSteps)
+      {
+        if (_RaisedSteps.Exists(step => step.Matches(id, groupId, hasGroup))) return;
+        _RaisedSteps.Add(new RaisedStep(id, groupId, hasGroup));
+      }
+    }
+
+    private RaisedStep[] CopyRaisedSteps(bool forget)
+    {
+      lock (_RaisedSteps)
+      {
+        var steps = _RaisedSteps.ToArray();
+        if (forget) _RaisedSteps.Clear();
+        return steps;
+      }
+    }
+
+    /// <summary>
+    /// Works on a copy and outside the lock, so subscribers may raise steps while it runs.
+    /// </summary>
+    private void PublishSteps(RaisedStep[] steps, StepStatusTypes status)
+    {
+      foreach (var step in steps)
+      {
+        if (step.HasGroup)
+          _StepStatePub.SetValue(step.Id, status, step.GroupId);
+        else
+          _StepStatePub.SetValue(step.Id, status);
+      }
+    }
 
     /// <summary>
     /// The finalizer passes false, so it only marks this object disposed and touches no child
@@ -141,5 +209,25 @@
       }
       _Disposed = true;
     }
+
+    /// <summary>
+    /// HasGroup tells a step raised with a null group from one raised without any group.
+    /// </summary>
+    private sealed class RaisedStep
+    {
+      public string Id { get; }
+      public string GroupId { get; }
+      public bool HasGroup { get; }
+
+      public RaisedStep(string id, string groupId, bool hasGroup)
+      {
+        Id = id;
+        GroupId = groupId;
+        HasGroup = hasGroup;
+      }
+
+      public bool Matches(string id, string groupId, bool hasGroup) =>
+        Id == id && GroupId == groupId && HasGroup == hasGroup;
+    }
   }
 }
